The assassin creep's bleed runs on one beat shared by everything it has hit. A target caught just before the beat loses health almost at once, while one caught just after it waits nearly a full second. Make each target's bleed depend only on when that target was first hit: half a second to the first tick, then one tick per second, for the same number of ticks as today. Hitting a bleeding target again should still restart its count without delaying its next tick. A tick whose damage ends the bleeding altogether must not cause an error.

The bleed today is driven by one coroutine with one rhythm. It waits half a second, damages every entry in bleedReceiver, waits one second, and repeats while the list has entries. That rhythm belongs to whichever target happens to start the coroutine. Anyone added later simply joins the next pass, because an entry records a receiver and a count but nothing about when the hit lands.

Two targets show the effect. With bleedTime 5, the first is hit at 10.0 seconds and bleeds at 10.5, 11.5, 12.5, 13.5 and 14.5. If the second is hit at 11.45, its first tick comes at 11.5, only 0.05 seconds later. If it is hit at 11.55 instead, it has just missed the pass and waits until 12.5, which is 0.95 seconds. A tenth of a second in the attack moves the first damage by a full second.

The tail of the coroutine has the same problem. After the first target's last tick at 14.5 the list is empty, but the coroutine still sits in its one second wait. A fresh target hit at 14.6 waits until 15.5, and one hit at 15.4 bleeds after a tenth of a second. A hit after 15.5 starts a new coroutine and gets the proper half second. So the intended delay is really only honoured for a target that finds no bleed running.

The fix is to give every entry its own due time. I wrap SBleedReceiver in a small private struct, STimedBleed, which adds nextBleedAt, a value on the Time.time clock. A new entry gets the current time plus FirstBleedDelay, and each tick moves it forward by BleedInterval. With the same hits, the target struck at 11.45 now bleeds at 11.95, 12.95, 13.95, 14.95 and 15.95, and the one struck at 11.55 at 12.05 through 16.05, each give or take a frame.

I wrap the existing struct and leave its definition alone. SBleedReceiver is declared elsewhere, and other skills probably use it too, so a schedule that only this attack needs is better kept here. The list is private and carries no serialization attribute, so changing its element type touches no saved prefab data. The count handling stays with the methods already called on it: ResetBleedTime, RaiseBleedTime and IsBleededTimeEqual.

The obvious alternative is one coroutine per target, each with its own waits. That gives the right timing, but each handle then has to be found again on a second hit and stopped when the creep dies. The present design deliberately has one coroutine and one handle, and that part works well. Keeping it means that starting and stopping the bleed need no rework, and only the way the loop decides whom to damage is different.

Another option is to sleep until the earliest due time. That fails when a new target arrives during the sleep. Suppose the only entry is next due in 0.9 seconds and a new one is due in 0.5: the loop would wake too late for it unless every hit also interrupted the wait. Checking the list once per frame with yield return null avoids that, and the cost is a comparison per bleeding target, which is small for the handful of targets one creep can plausibly have bleeding.

Repeat hits need care. Today a second hit resets the count and leaves the rhythm alone, and I want to keep exactly that. If a hit also moved nextBleedAt to half a second ahead, a creep striking every 0.4 seconds would postpone the tick forever and its target would never bleed. So the matching branch resets only the count. A target first hit at 10.0 and again at 12.2 has bled twice, and it then bleeds five more times from 12.5 to 16.5, under the present code and the new code alike.

The due time advances by adding the interval to the previous due time, not to the current time. The present waits each begin when the previous pass has run, so every one can finish up to a frame late and the lateness adds up over the bleed. With a fixed schedule each tick is at most about a frame late on its own account. If one long frame covers more than a second, a target takes one tick in that pass and the overdue one in the next, so no tick is lost.

I also want the bookkeeping finished before the damage is dealt. At present GetDamaged runs first, and the updated entry is written back to bleedReceiver[i] afterwards. The header says the bleed stops when the creep dies, and a target that returns damage could probably kill it inside that very call. If the list is emptied there, the write uses an index that no longer exists and throws. Raising the count, then storing or removing the entry, and only then calling GetDamaged removes that risk.

After the damage the loop reads bleedReceiver.Count again, whether or not the entry was on its last tick. If the list has been cleared in the meantime, the count is zero and the for loop simply ends. Stepping the index back after a removal still works as it does now, since the removal happens before the damage and the following entry slides into the vacated position. Order is also kept: targets due in the same frame are damaged in list order.

Null receivers are still dropped without being damaged, only sooner, as the check now runs on every frame instead of every second. The first pass of a new coroutine runs as soon as it starts, but it damages nobody, because the entry just added is due half a second later. When the last entry goes, the loop ends on the next frame and no longer idles for a second. A target hit between those two frames is picked up by the recount after the yield.

One assumption should be checked: that CommonStaticFields.WaitForSeconds hands back ordinary scaled waits, as its name suggests. Time.time also follows the time scale, so under that assumption slow motion and pausing affect the bleed as they do today. The damage struct and bleedTime are still read at the moment of each tick, so a level change in the middle of a bleed keeps acting on targets that are already bleeding. The header comment and the comment on the loop both describe the shared beat and need to describe separate schedules.

A play mode test should hit two receivers 1.45 seconds apart and assert that each takes its first damage about half a second after its own hit, then four more ticks a second apart. A second test should re-hit a bleeding target and check that the next tick does not move while the count restarts. A third should add a target within a second of another's last tick, where the old tail shows. The last should use a receiver whose GetDamaged kills the creep, and expect no exception and no further ticks.

@@ -1,8 +1,10 @@
 /*
- * Adds a bleed to the creep's normal attack. Each target hit is put in a bleed list, and a single
- * coroutine deals bleedDamages to every listed target once per second until each has bled
- * bleedTime times. Hitting a target that is already bleeding restarts its count instead of adding
- * a second entry. The coroutine stops and clears its handle when the list empties or the creep
+ * Adds a bleed to the creep's normal attack. Each target hit is put in a bleed list together with
+ * the time of its next tick. A single coroutine checks the list every frame and deals bleedDamages
+ * to each target whose tick is due: half a second after the hit that added it, then once per
+ * second until it has bled bleedTime times. Hitting a target that is already bleeding restarts its
+ * count but not its schedule, and adds no second entry.
+ * The coroutine stops and clears its handle when the list empties or the creep
  * dies, so the next hit starts a new one.
  */
 using UnityEngine;
@@ -27,7 +29,30 @@
 		[SerializeField]
         private SSkillDamages bleedDamages;
 
-		private List<SBleedReceiver> bleedReceiver = new List<SBleedReceiver>();
+		// Seconds from the hit that adds a target to its first tick.
+		private const float FirstBleedDelay = 0.5f;
+		// Seconds between two ticks on the same target.
+		private const float BleedInterval = 1.0f;
+
+		// A bleeding target and the Time.time at which its next tick is due.
+		private struct STimedBleed
+		{
+			public SBleedReceiver bleed;
+			public float nextBleedAt;
+
+			public bool IsDue(float now)
+			{
+				return now >= nextBleedAt;
+			}
+
+			// Counts from the previous due time, so late frames do not add up over a bleed.
+			public void ScheduleNextBleed()
+			{
+				nextBleedAt += BleedInterval;
+			}
+		}
+
+		private List<STimedBleed> bleedReceiver = new List<STimedBleed>();
         private System.Collections.IEnumerator bleedCoutine;
 
         public override void GetSkillStatsOnLevel(int level)
@@ -67,13 +92,15 @@
 
 			for(int i = 0; i < receiverCount; i++)
 			{
-				brc = bleedReceiver[i];
-
-				if(brc.IsThisReceiver(receiver))
+				STimedBleed entry = bleedReceiver[i];
+
+				if(entry.bleed.IsThisReceiver(receiver))
 				{
-					brc.ResetBleedTime();
+					// Only the count restarts. The next tick keeps its time, so that rapid hits
+					// cannot put it off forever.
+					entry.bleed.ResetBleedTime();
 					// The modified entry is written back so the reset lands in the list itself.
-					bleedReceiver[i] = brc;
+					bleedReceiver[i] = entry;
 
 					return;
 				}
@@ -82,7 +109,11 @@
 			brc.receiver = receiver;
 			brc.bleededTime = 0;
 
-			bleedReceiver.Add(brc);
+			STimedBleed added = new STimedBleed();
+			added.bleed = brc;
+			added.nextBleedAt = Time.time + FirstBleedDelay;
+
+			bleedReceiver.Add(added);
 
 			StartBleedReceivers();
         }
@@ -121,14 +152,12 @@
 
 		private IEnumerator DoBleedReceivers()
         {
-            // Ticks begin half a second after the coroutine starts and then repeat every second.
-            // With bleedTime 5, a target added at the start bleeds at 0.5, 1.5, 2.5, 3.5 and 4.5
-            // seconds.
-            yield return CommonStaticFields.WaitForSeconds(0.5f);
-
+            // The list is checked once per frame and each target is damaged on its own schedule.
+            // With bleedTime 5, a target bleeds 0.5, 1.5, 2.5, 3.5 and 4.5 seconds after the hit
+            // that added it, no matter when the others were hit.
 			int receiverCount = bleedReceiver.Count;
 
-            var brc = new SBleedReceiver();
+            var entry = new STimedBleed();
 
             while (receiverCount > 0)
             {
@@ -136,7 +165,7 @@
 				{
                     // Null receivers are dropped, and the index is stepped back so the next entry
                     // is not skipped.
-                    if(bleedReceiver[i].receiver == null)
+                    if(bleedReceiver[i].bleed.receiver == null)
                     {
                         bleedReceiver.RemoveAt(i);
 						i--;
@@ -146,23 +175,34 @@
 						continue;
                     }
 
-					brc = bleedReceiver[i];
-					brc.receiver.GetDamaged(bleedDamages);
-					brc.RaiseBleedTime();
-
-					bleedReceiver[i] = brc;
-
-					if (brc.IsBleededTimeEqual(bleedTime))
+					entry = bleedReceiver[i];
+
+					if(!entry.IsDue(Time.time)) { continue; }
+
+					entry.bleed.RaiseBleedTime();
+					entry.ScheduleNextBleed();
+
+					// The list is settled before the damage is dealt, because the damage can change
+					// it: if this creep dies from the tick, the list is cleared.
+					if (entry.bleed.IsBleededTimeEqual(bleedTime))
 					{
 						bleedReceiver.RemoveAt(i);
 
 						i--;
-
-						receiverCount = bleedReceiver.Count;
 					}
+					else
+					{
+						bleedReceiver[i] = entry;
+					}
+
+					entry.bleed.receiver.GetDamaged(bleedDamages);
+
+					receiverCount = bleedReceiver.Count;
 				}
 
-				yield return CommonStaticFields.WaitForSeconds(1.0f);
+				// A new target can be due before all the others, so the wait is never longer than
+				// one frame.
+				yield return null;
 
 				receiverCount = bleedReceiver.Count;
 			}
